The Find and Replace window only searches for the literal string in the Find box, so a script author cannot find or rewrite text that varies, such as every numbered variable. Add a "Regular expression" option, off by default, that applies to Find Next, Replace and Replace All, in both directions and together with match case and whole word. Replacement text should be able to refer to captured groups, `^` and `$` should work per line, and matches of no characters should be passed over. An invalid expression should give one clear message and change nothing. Literal searches must behave as they do now.

The search in this form is literal from end to end. `NextMatch` hands the Find box's string to `IndexOf` or `LastIndexOf`, and `FindNext` and `ReplaceAll` both assume that whatever is found is exactly `textBoxFind.Text.Length` characters long. That is fine for a fixed string, but it means a family of names that differ by a number has to be searched and replaced one name at a time.

Take the text `item1 = item22;` with `item\d+` in the Find box. Today `IndexOf` looks for a backslash in the script, returns -1, and the user reads "Cannot find 'item\d+'.". With an expression search starting at 0, the first match is at 0 with length 5, and the next search from 5 gives index 8 with length 6. Those two lengths show that the length has to come from the match and not from the Find box.

The tempting shortcut is to turn every search into a `Regex`, escaping the text when the option is off. I don't want that. The literal path compares with `Ordinal` or `OrdinalIgnoreCase`, and a case-insensitive `Regex` does not promise the same folding for every character. The existing tests call `ReplaceAll` and `FindNext` on a fresh form and expect literal results, so `NextMatch` stays as the literal scanner and the expression search sits beside it, with a checkbox that starts unchecked.

The two searches should agree on what a whole word is. The test using `Script.IsString` on the neighbouring characters is written inside `NextMatch` against `find.Length`, so I move it into `IsWordMatch`, which takes the length as a parameter. Wrapping the pattern in `\b` would be shorter, but it brings in the regex engine's own idea of a word character, which may well differ from the script's.

That choice has a limit. The check runs after the engine has settled on a match, so `co|count` against the word `count` takes `co`, is rejected, and the longer alternative is never tried at that position. Writing the longer alternative first solves it for the user, and I prefer that to two definitions of a word in one dialog.

Searching down, `NextRegexMatch` uses `Match(text, start)` and not a substring, so `^` and lookbehinds still see the characters before the start. A match of no characters is skipped, in line with the existing rule that an empty search string never matches. For `a*` on `baa`, the empty match at 0 is passed over and the search resumes at 1, where it finds `aa`. Each rejection moves on by one character, and the loop stops once the start passes the end of the text, so it always finishes.

Searching up could use `RegexOptions.RightToLeft`, but that mode matches from the other end, so lazy and greedy quantifiers can settle on different spans than they do going down. I would rather have both directions offer the same matches. `PreviousRegexMatch` therefore walks forward from the top and keeps the last match that ends at or before the start of the selection. In the example above, searching up from 8 gives the match at 0 with length 5. The walk costs a pass over the text before the caret, which is acceptable for a button press on a script.

Replace All needs the most care. The literal loop reads the window's text again after each replacement and resumes past the inserted text. With an expression that goes wrong as soon as an anchor is involved: with `^ ` and an empty replacement on a line with three leading spaces, the first space goes, the search resumes at 0, and `^ ` matches the new first space, until the whole indentation is gone. Only one space per line should go.

So `ReplaceAllRegex` collects every match against the text as it stands before anything changes, and then applies the replacements from the last to the first. Working backwards keeps the earlier positions valid without tracking an offset. With `item(\d+)` and `slot[$1]`, the example text becomes `slot[1] = slot[22];` and the count is 2. `Match.Result` does the expansion of `$1`, and because each match still refers to the original text, the expansion doesn't depend on replacements already made.

The Replace button cannot go through `sedit.Replace` in this mode, because that call receives the Find box's text and the three existing options and has no way to learn that the text is an expression. `ReplaceRegexSelection` instead checks that a match starts at the selection's start and has the selection's length, and only then calls `ReplaceText`. If the user has selected something else, nothing is replaced and the button just moves on to the next match, which is how a Replace press should begin when nothing has been found yet.

Where `ReplaceText` leaves the caret is something I would have to check in the editor, and `FindNext` takes its start from the selection. If the caret ended up before the inserted text, replacing `a` with `aa` could keep matching its own output. I therefore select the inserted text with `ShowSelection` after the replacement, so that a search down starts after it and a search up starts before it, whatever the editor does by itself.

A half-typed pattern such as `item(` makes the `Regex` constructor throw an `ArgumentException`. `PrepareRegex` catches it, shows the engine's explanation and returns false. `FindNext` then returns `NotFound` and `ReplaceAll` returns 0. The Replace All handler would otherwise follow the error with "0 occurrence(s) replaced.", so it prepares the expression first and leaves if that fails; the Replace handler does the same, so each press gives a single message. Disabling the buttons while the pattern is invalid would avoid the message, but it would leave the user guessing why nothing can be pressed.

For the options, `Multiline` makes `^` and `$` work per line, which is what anyone editing a script expects, and `CultureInvariant` keeps case-insensitive matching from depending on the machine's language. One thing to verify is the line ending in `TextSource.Text`: `$` matches before a line feed, so if the control reports carriage returns as well, a pattern ending in `$` would have to allow for them. In the layout, the new checkbox goes under Search up, the client height grows from 142 to 164 to fit it, and the buttons' tab indexes move up by one so that the keyboard order still runs through the options first.

The tests should pin down the cases where the two modes differ: `item(\d+)` replaced by `slot[$1]` with a count of 2, `^ ` removing a single space per line, `a*` skipping its empty matches, and searching up landing on the same spans as searching down. An invalid pattern should leave the text untouched and return `NotFound` from `FindNext`. With the option off, a Find string full of metacharacters, such as `a.b`, must still match only itself.

@@ -1,11 +1,15 @@
 /*
  * A tool window that searches the active script window's text for the Find box's string, with
- * options for matching case, matching whole words and searching up. NextMatch does all the
- * scanning over plain text. FindNext and ReplaceAll fetch the active window from the
+ * options for matching case, matching whole words, searching up and reading the string as a
+ * regular expression. NextMatch scans for a literal string, NextRegexMatch and PreviousRegexMatch
+ * for an expression, all over plain text. FindNext and ReplaceAll fetch the active window from the
  * SourceEditForm on every call and pass the editor the positions to select or change. The Replace
- * button lets the editor change the current selection, then moves on with FindNext.
+ * button changes the current selection, then moves on with FindNext. The editor checks a literal
+ * selection itself; one found by an expression is checked here.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DXStudio
@@ -23,6 +27,8 @@
 	public class FindReplaceForm : Form
 	{
 		private SourceEditForm sedit;
+		// the Find box's expression, set by PrepareRegex before each regular expression search
+		private Regex regex;
 		private Label labelFind;
 		private TextBox textBoxFind;
 		private Label labelReplace;
@@ -30,6 +36,7 @@
 		private CheckBox checkBoxMatchCase;
 		private CheckBox checkBoxMatchWord;
 		private CheckBox checkBoxSearchUp;
+		private CheckBox checkBoxRegex;
 		private Button buttonFindNext;
 		private Button buttonReplace;
 		private Button buttonReplaceAll;
@@ -76,9 +83,7 @@
 					index = index > text.Length ? -1 : text.IndexOf(find, index, cmp);
 				if (index < 0)
 					return -1;
-				// a whole word has no word character on either side
-				if (!checkBoxMatchWord.Checked || ((index == 0 || !Script.IsString(text, index - 1))
-					&& (index + find.Length >= text.Length || !Script.IsString(text, index + find.Length))))
+				if (IsWordMatch(text, index, find.Length))
 					return index;
 				// Searching down, a rejected match is skipped by one character, or IndexOf would
 				// return it again. Searching up needs no step, because the next LastIndexOf starts
@@ -88,23 +93,104 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the match may be used under the "Match whole word" option: a whole word has no
+		/// word character on either side.
+		/// </summary>
+		private bool IsWordMatch(string text, int index, int length)
+		{
+			return !checkBoxMatchWord.Checked || ((index == 0 || !Script.IsString(text, index - 1))
+				&& (index + length >= text.Length || !Script.IsString(text, index + length)));
+		}
+
+		/// <summary>
+		/// Builds the expression from the Find box and the options. Returns false, after telling
+		/// the user, if it is invalid. A literal search needs no preparation.
+		/// </summary>
+		private bool PrepareRegex()
+		{
+			if (!checkBoxRegex.Checked)
+				return true;
+			// ^ and $ match at every line of the script
+			RegexOptions options = RegexOptions.Multiline | RegexOptions.CultureInvariant;
+			if (!checkBoxMatchCase.Checked)
+				options |= RegexOptions.IgnoreCase;
+			try
+			{
+				regex = new Regex(textBoxFind.Text, options);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				Utils.ShowMessageBox("Invalid regular expression: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The first match of the expression at or after start, or null. Empty matches are passed
+		/// over, as there is nothing in them to select.
+		/// </summary>
+		private Match NextRegexMatch(string text, int start)
+		{
+			while (start <= text.Length)
+			{
+				Match match = regex.Match(text, start);
+				if (!match.Success)
+					return null;
+				if (match.Length > 0 && IsWordMatch(text, match.Index, match.Length))
+					return match;
+				start = match.Index + 1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The last match of the expression that ends at or before end, or null. The text is
+		/// walked from the top, so searching up finds the same matches as searching down.
+		/// </summary>
+		private Match PreviousRegexMatch(string text, int end)
+		{
+			Match last = null;
+			Match match = NextRegexMatch(text, 0);
+			while (match != null && match.Index + match.Length <= end)
+			{
+				last = match;
+				match = NextRegexMatch(text, match.Index + match.Length);
+			}
+			return last;
+		}
+
 		public FindResult FindNext()
 		{
 			SourceEditWindowForm sew = sedit.ActiveSEW;
 			if (sew == null)
+				return FindResult.NotFound;
+			if (!PrepareRegex())
 				return FindResult.NotFound;
 			bool searchup = checkBoxSearchUp.Checked;
 			// Searching down starts at the end of the selection, so a match that is already
 			// selected is passed over. For example, a selection at 10 of length 3 starts the
 			// search at 13.
 			int start = searchup ? sew.TextSource.SelectionStart : sew.TextSource.SelectionStart + sew.TextSource.SelectionLength;
-			int index = NextMatch(sew.TextSource.Text, start, searchup);
+			string text = sew.TextSource.Text;
+			int length = textBoxFind.Text.Length;
+			int index;
+			if (checkBoxRegex.Checked)
+			{
+				// the length of an expression's match is its own, not that of the Find box
+				Match match = searchup ? PreviousRegexMatch(text, start) : NextRegexMatch(text, start);
+				index = match == null ? -1 : match.Index;
+				length = match == null ? 0 : match.Length;
+			}
+			else
+				index = NextMatch(text, start, searchup);
 			if (index < 0)
 			{
 				Utils.ShowMessageBox("Cannot find '" + textBoxFind.Text + "'.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return FindResult.NotFound;
 			}
-			sedit.ShowSelection(sew.fullsrc, index, textBoxFind.Text.Length);
+			sedit.ShowSelection(sew.fullsrc, index, length);
 			return FindResult.Found;
 		}
 
@@ -113,6 +199,10 @@
 			SourceEditWindowForm sew = sedit.ActiveSEW;
 			if (sew == null)
 				return 0;
+			if (!PrepareRegex())
+				return 0;
+			if (checkBoxRegex.Checked)
+				return ReplaceAllRegex(sew);
 			int count = 0;
 			int index = NextMatch(sew.TextSource.Text, 0, false);
 			while (index >= 0)
@@ -128,6 +218,45 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Replaces every match of the prepared expression and returns their number.
+		/// </summary>
+		private int ReplaceAllRegex(SourceEditWindowForm sew)
+		{
+			// All matches are taken from the unchanged text. Searching the changed text would let
+			// an anchor match again, for example "^ " at each space of an indentation.
+			string text = sew.TextSource.Text;
+			List<Match> matches = new List<Match>();
+			Match match = NextRegexMatch(text, 0);
+			while (match != null)
+			{
+				matches.Add(match);
+				match = NextRegexMatch(text, match.Index + match.Length);
+			}
+			// from the last to the first, so the positions still to come stay valid
+			for (int i = matches.Count - 1; i >= 0; i--)
+				sedit.ReplaceText(sew.fullsrc, matches[i].Index, matches[i].Length, matches[i].Result(textBoxReplace.Text));
+			return matches.Count;
+		}
+
+		/// <summary>
+		/// Replaces the selection if it is exactly a match of the prepared expression.
+		/// </summary>
+		private void ReplaceRegexSelection()
+		{
+			SourceEditWindowForm sew = sedit.ActiveSEW;
+			if (sew == null)
+				return;
+			int start = sew.TextSource.SelectionStart;
+			Match match = NextRegexMatch(sew.TextSource.Text, start);
+			if (match == null || match.Index != start || match.Length != sew.TextSource.SelectionLength)
+				return;
+			string replacement = match.Result(textBoxReplace.Text);
+			sedit.ReplaceText(sew.fullsrc, start, match.Length, replacement);
+			// The inserted text is selected, so that FindNext passes over it in either direction.
+			sedit.ShowSelection(sew.fullsrc, start, replacement.Length);
+		}
+
 		private void buttonFindNext_Click(object sender, EventArgs e)
 		{
 			FindNext();
@@ -136,12 +265,22 @@
 		private void buttonReplace_Click(object sender, EventArgs e)
 		{
 			// the match left selected by Find Next is replaced, then the next one is found
-			sedit.Replace(textBoxFind.Text, textBoxReplace.Text, checkBoxMatchCase.Checked, checkBoxMatchWord.Checked, checkBoxSearchUp.Checked);
+			if (checkBoxRegex.Checked)
+			{
+				if (!PrepareRegex())
+					return;
+				ReplaceRegexSelection();
+			}
+			else
+				sedit.Replace(textBoxFind.Text, textBoxReplace.Text, checkBoxMatchCase.Checked, checkBoxMatchWord.Checked, checkBoxSearchUp.Checked);
 			FindNext();
 		}
 
 		private void buttonReplaceAll_Click(object sender, EventArgs e)
 		{
+			// an invalid expression is reported once, with no count after it
+			if (!PrepareRegex())
+				return;
 			int count = ReplaceAll();
 			Utils.ShowMessageBox(count + " occurrence(s) replaced.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
@@ -168,6 +307,7 @@
 			this.checkBoxMatchCase = new CheckBox();
 			this.checkBoxMatchWord = new CheckBox();
 			this.checkBoxSearchUp = new CheckBox();
+			this.checkBoxRegex = new CheckBox();
 			this.buttonFindNext = new Button();
 			this.buttonReplace = new Button();
 			this.buttonReplaceAll = new Button();
@@ -203,33 +343,38 @@
 			this.checkBoxSearchUp.Location = new System.Drawing.Point(12, 112);
 			this.checkBoxSearchUp.TabIndex = 4;
 			this.checkBoxSearchUp.Text = "Search up";
+			this.checkBoxRegex.AutoSize = true;
+			this.checkBoxRegex.Name = "checkBoxRegex";
+			this.checkBoxRegex.Location = new System.Drawing.Point(12, 134);
+			this.checkBoxRegex.TabIndex = 5;
+			this.checkBoxRegex.Text = "Regular expression";
 			this.buttonFindNext.Enabled = false;
 			this.buttonFindNext.Location = new System.Drawing.Point(300, 8);
 			this.buttonFindNext.Size = new System.Drawing.Size(90, 23);
-			this.buttonFindNext.TabIndex = 5;
+			this.buttonFindNext.TabIndex = 6;
 			this.buttonFindNext.Text = "Find Next";
 			this.buttonFindNext.Click += new EventHandler(this.buttonFindNext_Click);
 			this.buttonReplace.Enabled = false;
 			this.buttonReplace.Location = new System.Drawing.Point(300, 36);
 			this.buttonReplace.Size = new System.Drawing.Size(90, 23);
-			this.buttonReplace.TabIndex = 6;
+			this.buttonReplace.TabIndex = 7;
 			this.buttonReplace.Text = "Replace";
 			this.buttonReplace.Click += new EventHandler(this.buttonReplace_Click);
 			this.buttonReplaceAll.Enabled = false;
 			this.buttonReplaceAll.Location = new System.Drawing.Point(300, 64);
 			this.buttonReplaceAll.Size = new System.Drawing.Size(90, 23);
-			this.buttonReplaceAll.TabIndex = 7;
+			this.buttonReplaceAll.TabIndex = 8;
 			this.buttonReplaceAll.Text = "Replace All";
 			this.buttonReplaceAll.Click += new EventHandler(this.buttonReplaceAll_Click);
 			this.buttonClose.DialogResult = DialogResult.Cancel;
 			this.buttonClose.Location = new System.Drawing.Point(300, 108);
 			this.buttonClose.Size = new System.Drawing.Size(90, 23);
-			this.buttonClose.TabIndex = 8;
+			this.buttonClose.TabIndex = 9;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
 			this.AcceptButton = this.buttonFindNext;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(402, 142);
+			this.ClientSize = new System.Drawing.Size(402, 164);
 			this.Controls.Add(this.labelFind);
 			this.Controls.Add(this.textBoxFind);
 			this.Controls.Add(this.labelReplace);
@@ -237,6 +382,7 @@
 			this.Controls.Add(this.checkBoxMatchCase);
 			this.Controls.Add(this.checkBoxMatchWord);
 			this.Controls.Add(this.checkBoxSearchUp);
+			this.Controls.Add(this.checkBoxRegex);
 			this.Controls.Add(this.buttonFindNext);
 			this.Controls.Add(this.buttonReplace);
 			this.Controls.Add(this.buttonReplaceAll);
